The cross that marks the current coordinate on the operations map is sized from whatever the map view happens to show at the moment the coordinate is set. If the marker is placed before the surface or points are loaded, or while the user is zoomed in, the cross comes out tiny, degenerate or oversized. It then keeps that size through every later redraw, even after the surface arrives. The marker should have a consistent size that follows the data actually on the map. It should stay where it was last placed and be rebuilt whenever the map is redrawn.

At present `SetCoordinates` stores X and Y and builds the marker on the spot. It creates a line feature set with two line strings whose half-length is `uxMap.ViewExtent.Width / 40`, then calls `Redraw`. `Redraw` clears every layer and re-adds the surface, the overlay, the sample points, the three geometry kinds and finally the stored `marker` feature set, exactly as it was built.

The weakness is that the cross size is frozen at the moment `SetCoordinates` runs, and it is taken from the view rather than from the data. Two things make that fragile. First, nothing guarantees the view describes the data at that time. The kriging form calls `SetCoordinates` and then `SetPointLayer` and `SetSurface`, so on first use the marker is sized before the data it belongs to is on the map. The view extent at that point has nothing to do with the data, and if it is empty the cross collapses to nothing. Second, any later zoom or redraw leaves the cross at its old size, because `Redraw` only re-adds the cached feature set and never rebuilds it.

Here is an example. Say a surface covers x from 0 to 2000 and y from 0 to 1000, and the user has zoomed so the view is 200 units wide when `SetCoordinates(500, 300)` is called. Today the arms reach 5 units each way, from 495 to 505 and from 295 to 305. That is a barely visible speck once the user zooms back out to the whole surface. It stays that size through every `SetLayer` or `SetSurface` that follows. With the change, the arms reach a fortieth of the larger side of the data extent, which is 2000 / 40 = 50. The cross spans 450 to 550 and 250 to 350, whatever the view is doing.

I want the marker to be derived state. `SetCoordinates` should only record where the marker goes and that there is one. `Redraw` should build the cross each time, after it knows which data sets are present. So the `marker` field becomes a flag plus a stored marker position, and a helper builds the cross from that position and a size computed from the data.

I keep a separate marker position rather than reusing X and Y. A click on the map overwrites X and Y and raises `ChangedCoordinate` without touching the marker. If the rebuilt marker read X and Y, the next unrelated redraw, such as a `SetLayer`, would silently jump the cross to the clicked point. Today the cross stays where `SetCoordinates` last put it until the owner moves it. Keeping that behaviour means the click handler and the public X and Y properties stay untouched. The designer code that sets X and Y to zero also still shows no marker, because the flag stays false until `SetCoordinates` is called.

For the size, I take the union of the extents of the surface, the overlay, the point layer and the three geometry sets, and use a fortieth of its larger side. The old code used only the width. Using the larger side keeps a tall, narrow study area from getting a marker too small to see. The divisor of 40 stays, so on a view that matches the data extent of an area at least as wide as it is tall the cross looks the same as before.

The extent union needs care. An empty feature set, or one whose extent has not been worked out, can report NaN or inverted bounds. I skip any extent that does not satisfy min ≤ max on both axes. Written that way, the comparison is false for NaN as well, so a single test covers both cases. A point layer with a single sample has a zero-sized extent, and so does a map with no data at all. In those cases I fall back to the view width, which is the current behaviour, so nothing gets worse. If even that gives zero, NaN or infinity, I add no marker. A zero-length cross was invisible anyway, and leaving it out avoids adding a degenerate layer.

I considered hooking the map's view-extent change so the cross rescales on every zoom. That would tie marker geometry to zoom level and force a full `Redraw` on every pan, with clearing and re-adding all layers. That is heavy and could loop if re-adding layers moves the view. Sizing from the data is stable and deterministic and fixes the real problem: the marker was sized before the data existed and never corrected. I also considered simply rebuilding the marker in `Redraw` from the view. That still inherits whatever view state exists mid-redraw, which is the very thing that is unreliable here.

Both `IRaster` and `IFeatureSet` are data sets with an `Extent`, so the helper can take one sequence of `IDataSet` and treat them uniformly. Nulls are skipped because most layers are optional. No new import is needed: `Extent` and `IDataSet` come from the data namespace already in use, and `Math` from `System`. The drawing order is unchanged, with the marker still added last so it draws above the points and geometries. The feature type and the two line strings are built the same way as now.

Nothing public changes signature. `SetCoordinates`, `AddGeometries`, the setters, the X and Y properties and the event keep their meaning. The visible difference is that the cross now has a size tied to the data and is re-sized after a surface or point layer arrives. The summary comment on `SetCoordinates` should say so, since it is the entry point callers read.

A test should pin down a few cases. Calling `SetCoordinates(500, 300)` and then `SetSurface` with a raster spanning 2000 by 1000 gives a marker whose horizontal arm runs from 450 to 550 at y = 300. Clicking elsewhere changes X and Y but not the marker position after a subsequent `SetLayer`. A single-point layer with no surface falls back to the view width rather than producing a zero-length cross. A map with no data and an empty view adds no marker layer at all.

@@ -19,7 +19,9 @@
         private IFeatureSet pointLayer;
         private IFeatureSet overlay;
         private readonly Dictionary<string, IFeatureSet> geometries = new Dictionary<string, IFeatureSet>();
-        private IFeatureSet marker;
+        private bool hasMarker;
+        private double markerX;
+        private double markerY;
 
         public event EventHandler ChangedCoordinate;
 
@@ -72,16 +74,16 @@
         }
 
         /// <summary>
-        /// Moves the marker without raising ChangedCoordinate.
+        /// Moves the marker without raising ChangedCoordinate. The marker is sized from the
+        /// extent of the data on the map and is rebuilt every time the map is redrawn.
         /// </summary>
         public void SetCoordinates(double x, double y)
         {
             X = x;
             Y = y;
-            marker = new FeatureSet(FeatureType.Line);
-            double size = uxMap.ViewExtent.Width / 40;
-            marker.AddFeature(new LineString(new[] { new Coordinate(x - size, y), new Coordinate(x + size, y) }));
-            marker.AddFeature(new LineString(new[] { new Coordinate(x, y - size), new Coordinate(x, y + size) }));
+            markerX = x;
+            markerY = y;
+            hasMarker = true;
             Redraw();
         }
 
@@ -101,11 +103,57 @@
             geometries.TryGetValue("polygon", out polygons);
             geometries.TryGetValue("line", out lines);
             geometries.TryGetValue("point", out points);
-            foreach (IFeatureSet set in new[] { overlay, pointLayer, polygons, lines, points, marker })
+            foreach (IFeatureSet set in new[] { overlay, pointLayer, polygons, lines, points })
             {
                 if (set != null)
                     uxMap.Layers.Add(set);
             }
+            IFeatureSet marker = BuildMarker(new IDataSet[] { surface, overlay, pointLayer, polygons, lines, points });
+            if (marker != null)
+                uxMap.Layers.Add(marker);
+        }
+
+        /// <summary>
+        /// Builds the cross at the marker position, or returns null when there is no marker
+        /// or no usable size for it.
+        /// </summary>
+        private IFeatureSet BuildMarker(IEnumerable<IDataSet> dataSets)
+        {
+            if (!hasMarker)
+                return null;
+            double size = MarkerSize(dataSets);
+            if (size <= 0 || double.IsNaN(size) || double.IsInfinity(size))
+                return null;
+            IFeatureSet cross = new FeatureSet(FeatureType.Line);
+            cross.AddFeature(new LineString(new[] { new Coordinate(markerX - size, markerY), new Coordinate(markerX + size, markerY) }));
+            cross.AddFeature(new LineString(new[] { new Coordinate(markerX, markerY - size), new Coordinate(markerX, markerY + size) }));
+            return cross;
+        }
+
+        /// <summary>
+        /// A fortieth of the larger side of the extent covered by the data sets, or of the
+        /// view width when the data sets cover no area.
+        /// </summary>
+        private double MarkerSize(IEnumerable<IDataSet> dataSets)
+        {
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            foreach (IDataSet data in dataSets)
+            {
+                if (data == null || data.Extent == null)
+                    continue;
+                Extent e = data.Extent;
+                if (!(e.MinX <= e.MaxX && e.MinY <= e.MaxY))
+                    continue;
+                minX = Math.Min(minX, e.MinX);
+                minY = Math.Min(minY, e.MinY);
+                maxX = Math.Max(maxX, e.MaxX);
+                maxY = Math.Max(maxY, e.MaxY);
+            }
+            double span = minX > maxX ? 0 : Math.Max(maxX - minX, maxY - minY);
+            if (span <= 0 || double.IsNaN(span) || double.IsInfinity(span))
+                span = uxMap.ViewExtent.Width;
+            return span / 40;
         }
 
         private void uxMap_MouseClick(object sender, MouseEventArgs e)
